The raw block `Decompress` trusts the `originalLength` it is given and never checks what the LZ4 decoder reports back. If the stored length is wrong, or the bytes are damaged or were never an LZ4 block, the caller silently gets a buffer with trailing zero bytes or with nothing decoded at all. `DecompressToString` then turns that into text with embedded NUL characters.

Decompression should fail loudly instead, with an `InvalidDataException`, whenever the data does not decode to exactly the requested length. A negative or oversized length should be rejected as an argument error, and the file's header comment should describe this contract.

Today `Decompress` allocates `new byte[originalLength]`, calls `LZ4Codec.Decode` into it, discards the returned count and hands back the buffer. `LZ4Codec.Decode` is a bounded decoder. It returns the number of bytes it actually wrote, and it probably returns a negative value when the source is malformed or the target is too small. Because that number is thrown away, the buffer's length is all the caller learns, and that length is simply the figure the caller passed in. Nothing confirms it against the data.

Take `Compress("hello")`, which gives `(5, data)`. With the present lines, `Decompress(data, 8)` decodes five bytes and returns an 8-byte array ending in three zeros, and `DecompressToString` yields "hello" followed by three NULs. `Decompress(data, 3)` is probably refused by the decoder for lack of room, so it returns three zero bytes. Random garbage with any length returns zeros or partial output the same way. Each of these is a silent corruption that surfaces far from where it happened.

With the new lines, the decoder's result is kept and compared to `originalLength`. A negative result raises `InvalidDataException` saying the input is not a valid block or needs more room than `originalLength`. A positive result that differs raises `InvalidDataException` naming both counts. So `Decompress(data, 8)` throws with "decodes to 5 bytes, but 8 bytes were expected", `Decompress(data, 3)` throws, and `Decompress(data, 5)` still returns the five bytes of "hello". `InvalidDataException` lives in `System.IO`, so that using directive is needed. I prefer it over a generic `InvalidOperationException` because the fault lies in the data, and stream-based decoders in the base library use the same type for corrupt input.

I also consider simply returning a trimmed array of the decoded length instead of throwing. That would hide a wrong stored length rather than expose it, and it would break the documented promise that the result has exactly `originalLength` bytes. So I reject it.

The length itself needs a guard before allocation. `new byte[long]` with a negative value throws `OverflowException`, and values above `int.MaxValue` cannot describe a single array that `decodedBuffer.Length` (an int) could report. I therefore reject anything outside 0 to `int.MaxValue` with `ArgumentOutOfRangeException` naming `originalLength`. This changes the exception type for negative lengths, which a caller would notice, so the task states it.

A length of zero is an edge case. Today it yields an empty array no matter what the input holds, since nothing is written. I keep exactly that by returning `Array.Empty<byte>()` without calling the decoder. Then the empty-string round trip does not depend on how the codec treats a zero-length target, and no caller passing zero today starts seeing an exception. The comment on `Decompress` spells this out so the "must equal" wording stays honest.

`DecompressToString` needs no change. It goes through `Decompress` and inherits the checks. The pickler pair is untouched because `LZ4Pickler` carries its own length. Tests should pin several cases:
- a round trip of an ASCII string, a multi-byte UTF-8 string and the empty string;
- `originalLength` one too large and one too small, each throwing `InvalidDataException`;
- a few arbitrary non-LZ4 bytes throwing the same;
- `-1` throwing `ArgumentOutOfRangeException`;
- zero with any input returning an empty array.

@@ -2,9 +2,12 @@
  * Wraps K4os LZ4 at its fastest level in two forms, with strings encoded as UTF-8 on both sides.
  * The Pickle and Unpickle pair uses the pickler's self-contained format. The Compress and
  * Decompress pair produces raw blocks, so the caller must keep the original byte length and pass
- * it to Decompress.
+ * it to Decompress. Decompress checks that the data decodes to exactly that length and throws
+ * InvalidDataException otherwise, so a wrong length or damaged data never yields a padded or
+ * zero-filled buffer.
  */
 using System;
+using System.IO;
 using System.Text;
 using K4os.Compression.LZ4;
 
@@ -52,9 +55,21 @@
         public static byte[] Decompress(byte[] input, long originalLength)
         {
             // originalLength must equal the uncompressed byte count; the returned array always has
-            // exactly that length.
+            // exactly that length. Data that is not a valid LZ4 block, or that decodes to a different
+            // number of bytes, raises InvalidDataException. A length of zero returns an empty array
+            // without decoding.
+            if(originalLength < 0 || originalLength > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(originalLength), originalLength,
+                    "The original length must be between 0 and Int32.MaxValue bytes.");
+            if(originalLength == 0) return Array.Empty<byte>();
             var decodedBuffer = new byte[originalLength];
-            LZ4Codec.Decode(input, 0, input.Length, decodedBuffer, 0, decodedBuffer.Length);
+            var decodedLength = LZ4Codec.Decode(input, 0, input.Length, decodedBuffer, 0, decodedBuffer.Length);
+            if(decodedLength < 0)
+                throw new InvalidDataException(
+                    $"The input is not a valid LZ4 block or decodes to more than {originalLength} bytes.");
+            if(decodedLength != originalLength)
+                throw new InvalidDataException(
+                    $"The input decodes to {decodedLength} bytes, but {originalLength} bytes were expected.");
             return decodedBuffer;
         }
     }
